The sub-selector screen crashes instead of explaining itself. If it is opened without a usable "Id" extra (no extras, missing, empty or not a Guid), OnCreate throws while the wait indicator is already up. If the loaded selector has no item list, the adapter fails with a bare null reference. A broken row layout or an out-of-range tap also fails with generic exceptions. The screen should close with a readable message when its input is unusable. Internal faults should name what is wrong. Valid navigation must behave exactly as today.

OnCreate shows the wait indicator first. It then builds the selector and assigns `CurrentSelector.Id = new Guid(Intent.Extras.GetString("Id"))`. The comment above that line admits the problem: there is no ContainsKey check, and new Guid throws on a missing or malformed value. When the activity is started with no extras at all, `Intent.Extras` is null and the failure is a NullReferenceException. When the bundle exists but has no "Id", GetString returns null and the Guid constructor throws ArgumentNullException. When the value is something like "abc", it throws FormatException. In each case the activity dies inside OnCreate after `Comun.ShowWait()` has run, so the user sees a crash and nothing says why.

The screen is normally opened from NovaActivity with an Intent aimed at this type. That caller probably passes a proper Guid string, so the happy path works. Still, the screen cannot trust its own input, and the failure mode is the worst one available. I want the extras checked before anything visible happens. If they are unusable, the user should see a short message and the screen should close, leaving them where they came from.

I am putting the reading and checking of the Id in a small private method, LeeIdSelector. It returns an error text, or null when everything is fine, and hands the parsed Guid back through an out parameter. It checks, in order: extras present, "Id" non-empty, and `Guid.TryParse` success. Each failure gets its own message, and the malformed case quotes the offending text. I considered catching FormatException around the existing constructor call. That mixes the three causes into one catch and keeps exceptions as control flow for something that is simply bad input. TryParse says exactly what is wrong without throwing.

The check runs before `Comun.ShowWait()`. That ordering matters. If I validated after showing the wait indicator, every early exit would also need `Comun.ShowWaitClose()`, and forgetting it would leave a spinner over a finishing activity. Validating first means nothing has been started that needs undoing. For the same reason, the static CurrentSelector is not overwritten when the input is bad. The early return happens before the new Selector is created.

The second method, MuestraErrorYCierra, shows a long Toast with the message and calls Finish(). Toast comes from Android.Widget, which the file already imports, so no new using is needed. Calling Finish() from OnCreate after SetContentView is legal on Android, and the activity is declared NoHistory, so nothing lingers in the back stack. I write the user-facing texts in Spanish to match the rest of the app's visible strings. Exception messages meant for developers stay in English, like the code comments.

TipoSelector I leave alone. `GetInt` returns 0 for a missing key, and rejecting a missing value now could break a caller that relies on that default today. That would change behaviour the task does not ask to change. The outdated comment above the Id assignment has to go, because after this change the value is already validated and the constructor call no longer exists.

The second weak point is in UiThreadDatosCargados. Once TratamientoExcepcionComunicaciones accepts the selector, a CustomListAdapter is built. Its constructor copies `FormSubSelector.CurrentSelector.SeleccionItems` into `items`, and `Count` then reads `items.Count`. If the load reported no communication error but produced no list, the ListView asks the adapter for its count and fails with a null reference far from the cause. I add a check inside the accepted branch. A null SeleccionItems goes through MuestraErrorYCierra with a message saying the elements of the level could not be received, and returns without building an adapter. The wait indicator has already been closed a line earlier, so nothing is left open.

I keep this check inside the TratamientoExcepcionComunicaciones branch on purpose. When that method returns false it presumably has already told the user about the communication problem. A second message stacked on top would be noise.

GetItemAtPosition does a bare `items[position]`. An out-of-range position throws ArgumentOutOfRangeException without saying how many items there were. It is only called from listView_ItemClick with the ListView's own position, so this should not normally happen. If it ever does, though, the message should name the position and the count. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a text such as "No item at position 5; the list has 3 items." The exception type stays the same, so anything that catches it keeps working.

GetView inflates `custom_subselector_item` and casts the root with `as LinearLayout`. It then looks up Mail, SubMail and Image with `as` casts. If the layout's root changes type or an id is renamed, one of these becomes null. The first line that uses the null fails with a NullReferenceException that points at a FindViewById call or a property setter rather than at the layout. I check the inflated view first and then the three child views. Each case throws an InvalidOperationException that names the layout and the expected root type or view ids. This is a programming fault, not user input, so an exception with a precise message fits better than a Toast. Quietly skipping the row would hide the mistake. The comment about inflating a fresh row for every position is still true, and the icon logic below is untouched.

The file's header comment describes how the Selector is built from the "Id" and "TipoSelector" extras. I extend it with one sentence: a missing or malformed Id now closes the screen with a message instead of crashing. Otherwise the header would describe the old behaviour by omission.

Two examples. With extras {"Id": "abc", "TipoSelector": 1}, today new Guid("abc") throws FormatException inside OnCreate with the wait indicator showing. After the change, TryParse fails, the Toast reads "El identificador del elemento a mostrar no es válido: 'abc'.", the activity finishes, and no wait indicator or selector load ever starts. With a valid Guid string and a selector whose SeleccionItems loads normally, the path is identical to today. The same Guid goes into CurrentSelector.Id, the same handler is attached, CargaDatos runs, and the headers and list appear as before. That second case is what the existing UI test relies on when it waits for the "test de repaso" header and the "Test 1" row.

Tests should pin down several things. Starting the activity without extras, with an empty "Id" and with a non-Guid "Id" each finishes the activity without calling the selector. A valid Guid still produces the list. A null SeleccionItems after a successful load closes the screen rather than crashing. GetItemAtPosition with an index equal to Count throws ArgumentOutOfRangeException whose message contains both numbers.

@@ -5,6 +5,8 @@
  * the name, the description and, for items taken at least once, a pass or fail icon. Any tap
  * passes the item's Id to LanzadorSelector with true as the last argument; unlike FormSelector,
  * there is no Enabled check and no single-item shortcut.
+ * A missing or malformed "Id" extra, or a load that returns no item list, closes the screen
+ * with a message instead of crashing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,20 @@
             ListView1 = (ListView)FindViewById(Resource.Id.lsTest);
             ListView1.ItemClick += listView_ItemClick;
 
+            // The extras are checked before the wait indicator is shown, so an early exit leaves
+            // nothing open and does not replace CurrentSelector.
+            Guid idSelector;
+            string errorParametros = LeeIdSelector(out idSelector);
+            if (errorParametros != null)
+            {
+                MuestraErrorYCierra(errorParametros);
+                return;
+            }
+
             Comun.ShowWait();
             CurrentSelector = new NucleoNovaSmartPhone.Selector(FormMain.CurrentNucleoNova);
             CurrentSelector.GeneraExcepcion = false;
-            // The "Id" extra is read without a ContainsKey check, so callers have to pass it as a
-            // Guid string. new Guid throws on a missing or malformed value.
-            CurrentSelector.Id = new Guid(Intent.Extras.GetString("Id"));
+            CurrentSelector.Id = idSelector;
             CurrentSelector.TipoSelector = (NucleoNovaSmartPhone.TipoSelector)Intent.Extras.GetInt("TipoSelector");
             // The handler is attached only when DatosCargados_Asignado is false.
             if (!(CurrentSelector.DatosCargados_Asignado))
@@ -61,6 +71,29 @@
             ((TextView)FindViewById(Resource.Id.Cabecera3)).Text = CurrentSelector.TituloSeleccion;
         }
 
+        /// <summary>
+        /// Reads the "Id" extra as a Guid. Returns null when it is valid, or a message for the
+        /// user describing why it cannot be used.
+        /// </summary>
+        private string LeeIdSelector(out Guid id)
+        {
+            id = Guid.Empty;
+            if (Intent.Extras == null)
+                return "No se ha indicado el elemento a mostrar.";
+            string textoId = Intent.Extras.GetString("Id");
+            if (string.IsNullOrEmpty(textoId))
+                return "No se ha indicado el identificador del elemento a mostrar.";
+            if (!Guid.TryParse(textoId, out id))
+                return "El identificador del elemento a mostrar no es válido: '" + textoId + "'.";
+            return null;
+        }
+
+        private void MuestraErrorYCierra(string mensaje)
+        {
+            Toast.MakeText(this, mensaje, ToastLength.Long).Show();
+            Finish();
+        }
+
         private void DatosCargados(object sender, EventArgs e)
         {
             RunOnUiThread(() =>
@@ -76,6 +109,11 @@
             Comun.ShowWaitClose();
             if (TratamientoExcepcionComunicaciones(CurrentSelector))
             {
+                if (CurrentSelector.SeleccionItems == null)
+                {
+                    MuestraErrorYCierra("No se han podido recibir los elementos de este nivel.");
+                    return;
+                }
                 listAdapter = new CustomListAdapter(this);
                 ListView1.Adapter = listAdapter;
             }
@@ -127,9 +165,13 @@
                 // A fresh row is inflated for every position and convertView is not reused, so an
                 // icon set for one item never shows on another row.
                 View view = context.LayoutInflater.Inflate(Resource.Layout.custom_subselector_item, parent, false) as LinearLayout;
+                if (view == null)
+                    throw new InvalidOperationException("The root of layout custom_subselector_item is expected to be a LinearLayout.");
                 TextView textView = view.FindViewById(Resource.Id.Mail) as TextView;
                 TextView textSubView = view.FindViewById(Resource.Id.SubMail) as TextView;
                 ImageView iconImageView = view.FindViewById(Resource.Id.Image) as ImageView;
+                if (textView == null || textSubView == null || iconImageView == null)
+                    throw new InvalidOperationException("Layout custom_subselector_item must contain a TextView 'Mail', a TextView 'SubMail' and an ImageView 'Image'.");
                 textView.Text = item.Nombre;
                 textSubView.Text = item.Descripcion;
                 // When Veces is 0, the layout's default image stays. From one attempt on, Aprobado
@@ -151,6 +193,9 @@
 
             public ItemSeleccion GetItemAtPosition(int position)
             {
+                if (position < 0 || position >= items.Count)
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "No item at position " + position + "; the list has " + items.Count + " items.");
                 return items[position];
             }
             #endregion
